When a game starts on a land with a prize, the start is reported to the server once. If the connection drops or the server fails, that report is lost for good: the component counts as started, so re-entering the land or raising the start event again does nothing, and the server never learns of the game.

A report that fails, or gets no answer in reasonable time, should be repeated a few times, then again on the player's next entry or matching event, even with auto start off. A refused report stays final. The game itself, its started event and the engineer popup must still happen only once.

The present code treats two different facts as one. The started flag says that the game has begun on this land, and GameStarted checks it on its first line and leaves if it is set. That is right for the game, which should begin once. But the same flag also decides whether the server ever hears about the start, because the report is only sent from the run that gets past that check.

The report itself gives up easily. After SendWebRequest returns, ConnectionError, ProtocolError and DataProcessingError each end the coroutine with a bare yield break, and Success reads the body into a local that nothing uses. No outcome is recorded anywhere. A momentary network loss and a server that answered normally therefore leave the component in exactly the same state.

Take a player who enters a land with autoStart on just as the connection drops. Today GameStarted sets started to true, the request ends in ConnectionError, and the coroutine stops. The player walks out and back in ten seconds later with the network restored: OnPlayerEnterTheLand runs GameStarted again, the guard sees started as true, and nothing is sent. The game runs locally while the server has no start for it, which probably matters once the prize is claimed.

The simplest idea is to clear started when the request fails, so that the next entry begins again. I reject it because the first run also queues onGameStartedEvent on the land and shows the engineer popup. Anything wired to that event would fire a second time merely because of a network fault. The game's state has to stay as it is, and the report needs a state of its own.

So I keep a small report state beside started: nothing to report, sending, unsent, or settled. It is private and not part of the saved settings, which matters because the stored string must keep its shape. I also keep the prize that the report belongs to, so that a later resend names the same game rather than whichever prize the land happens to hold by then.

Within one round I allow three attempts. The wait is 2 seconds after the first failure and 4 after the second, which covers a short dropout without flooding a struggling server. I measure the waits in real time, because a paused or slowed time scale has no bearing on the network. With the dropout above, the second attempt goes out about two seconds after the first one fails, and if it succeeds the report is settled before the player notices anything.

If all three attempts fail, the report is marked unsent and the component goes quiet. The natural moments to try again are the ones it already reacts to, so the guard in GameStarted now asks for a resend before it leaves. A matching event gets this for free, since the header comment already says that HandleEvent runs the same coroutine. A resend is a full new round of up to three attempts, and nothing else from the first run is repeated.

Land entry needs one more step. With autoStart off, OnPlayerEnterTheLand does nothing at all today, so a game begun by an event would never get its second chance on entry. I widen the condition to autoStart or started. With autoStart off and the game not yet begun, entering still starts nothing. Once it has begun, the run reaches the guard and can only resend.

Not every failure deserves a repeat. ConnectionError means no usable answer came, so the report is still owed. A ProtocolError of 500 or above means the server itself failed, and I treat it the same way. A lower code, say 404, is a refusal that an identical request would most likely meet again, so one request settles it. DataProcessingError means an answer arrived but its body could not be processed; since the code does nothing with the body anyway, I count that as answered too.

There is also no timeout on the request today. A server that accepts the connection and then stays silent could hold the report in the sending state with no end, and no later entry would help. I set 30 seconds, generous enough that a slow but working server should still get through, and Unity reports an expired timeout as a connection error, so it falls into the path that repeats. The price is that a request the server handled but answered too late can be sent twice. Both carry the same game id, but whether the server treats a repeated startgame as harmless still has to be checked.

Deactivation is the less obvious trap. When a GameObject is deactivated, Unity stops its coroutines, so a report under way would stay marked as sending for ever and block every resend. An OnDisable handler turns that state into unsent when the object is no longer active in the hierarchy. Switching off only the component does not stop coroutines, so in that case I leave the state alone; otherwise a live round and a resend could overlap.

I keep SendGameStartApi public with the same parameter, and it still yields nothing useful to whoever waits on it, though it can now take longer to finish because it covers the whole round. The single request moves into a private coroutine, which keeps the retry loop separate from the reading of results. The two users I know of, the map from ComponentType.GameStarter to this type and the UI class that casts to it, depend on neither. The URL and the Authorization header are untouched, and the access key is read anew for every attempt, so a key that changes between attempts is picked up.

A prize can also disappear between a failed round and the next entry, for example when the land is rebuilt. PrizeComponentCode is probably a Unity component, so comparing it with null also catches a destroyed one. In that case the report is dropped, because there is no longer a game id to read from it and no prize to play for. A component whose own id is empty still sends nothing, as the early return sees to that before any state changes.

A test should pin the split between the game and its report. With a server that refuses connections, one entry should give three requests, and a second entry after the round has ended three more, while the started event is queued once in total. A 503 should behave the same, whereas a 404 or a success should give a single request and none on re-entry. Two further cases are worth having: entering again during the 2 second wait must not open a second round, and entering with autoStart off before any event must send nothing.

@@ -2,7 +2,8 @@
  * Game-start component placed on a built model. It starts the land's game either when a matching
  * event is raised or automatically when the player enters the land, and it saves and loads its
  * settings as a string. HandleEvent and OnPlayerEnterTheLand both run the GameStarted coroutine,
- * and its started flag lets only the first run act. That run queues onGameStartedEvent on the land
+ * and its started flag lets only the first run start the game; later runs only resend a start
+ * report that the server has not answered. The first run queues onGameStartedEvent on the land
  * and looks up the land's prize component. If a prize exists, it reports the start to the server
  * and, in engineer mode, shows a brief popup. ApplyDuplication, ReturnValuesStringToSaveData and
  * LoadValuesFromStringData all copy the same three settings.
@@ -16,6 +17,33 @@
 public class GameStartComponentCode : MonoBehaviour,IComponentCode
 {
     
+    /// <summary>
+    /// Requests sent in one round of reporting before the report is left as unsent.
+    /// </summary>
+    private const int MaxStartReportAttempts = 3;
+
+    /// <summary>
+    /// Seconds after which a request without an answer counts as failed.
+    /// </summary>
+    private const int StartReportTimeout = 30;
+
+    /// <summary>
+    /// Seconds waited after the first failed attempt; each later wait is longer by the same amount.
+    /// </summary>
+    private const float StartReportRetryDelay = 2f;
+
+    private enum StartReportState
+    {
+        // Nothing to report, or the report was dropped.
+        None,
+        // A round is under way, including the waits between its attempts.
+        Sending,
+        // Every attempt of the last round failed, or the round was cut short.
+        Unsent,
+        // The server has answered, whether it accepted the start or refused it.
+        Settled
+    }
+
     public EventComponent eventToStart;
     public EventComponent onGameStartedEvent; 
     public bool autoStart = true;
@@ -31,6 +59,17 @@
     /// most once in its lifetime.
     /// </summary>
     private bool started;
+
+    /// <summary>
+    /// Progress of the report to the server. It is kept apart from started, because the game can be
+    /// running while the server has not heard of it yet. It is not part of the saved settings.
+    /// </summary>
+    private StartReportState startReportState = StartReportState.None;
+
+    /// <summary>
+    /// The prize named by the last start report, so that a resend reports the same game.
+    /// </summary>
+    private PrizeComponentCode reportedPrize;
 
     public void Start()
     {
@@ -75,7 +114,12 @@
 
     IEnumerator GameStarted()
     {
-        if (started) yield break;
+        if (started)
+        {
+            // The game never starts twice, but its report may still be owed to the server.
+            ResendUnsentStartReport();
+            yield break;
+        }
         
         started = true;
         
@@ -102,6 +146,24 @@
     }
     
     
+    /// <summary>
+    /// Begins a new round of reporting if the last one ended without an answer from the server.
+    /// </summary>
+    private void ResendUnsentStartReport()
+    {
+        if (startReportState != StartReportState.Unsent)
+            return;
+
+        // The prize may have been removed since the game started; there is no game to report then.
+        if (reportedPrize == null)
+        {
+            startReportState = StartReportState.None;
+            return;
+        }
+
+        StartCoroutine(SendGameStartApi(reportedPrize));
+    }
+
    public IEnumerator SendGameStartApi(PrizeComponentCode prizeComponentCode)
     {
         // The early return checks this component's own id, while the query string carries the
@@ -114,27 +176,57 @@
         string endPointName = GameConfig.Get().endPointBaseURL + "index.aspx?action=startgame";
         
         endPointName += "&gameid="+prizeComponentCode.id;
+
+        reportedPrize = prizeComponentCode;
+        startReportState = StartReportState.Sending;
+
+        for (var attempt = 1; attempt <= MaxStartReportAttempts; attempt++)
+        {
+            yield return SendStartReportOnce(endPointName);
+
+            if (startReportState == StartReportState.Settled)
+                yield break;
+
+            // Real time, so that a paused game does not hold the report back.
+            if (attempt < MaxStartReportAttempts)
+                yield return new WaitForSecondsRealtime(StartReportRetryDelay * attempt);
+        }
+
+        // The next land entry or matching start event tries again.
+        startReportState = StartReportState.Unsent;
+    }
+
+    /// <summary>
+    /// Sends the report a single time and marks it as settled if the server answered it.
+    /// </summary>
+    private IEnumerator SendStartReportOnce(string endPointName)
+    {
         
         using (UnityWebRequest webRequest = UnityWebRequest.Get(endPointName))
         {
             webRequest.SetRequestHeader("Authorization", "Bearer " + PlayerData.Get().accesskey);
             
-            // Any failed result ends the coroutine; on success the body is read into a local and
-            // nothing more is done with it.
+            // An expired timeout is reported as a ConnectionError.
+            webRequest.timeout = StartReportTimeout;
+
+            // Leaving early keeps the report open for another attempt; the body is never used.
             yield return webRequest.SendWebRequest();
             switch (webRequest.result)
             {
                 case UnityWebRequest.Result.ConnectionError:
                     yield break;
                 case UnityWebRequest.Result.ProtocolError:
-                    yield break;
+                    // A server fault may pass, but a refusal would only be repeated.
+                    if (webRequest.responseCode >= 500)
+                        yield break;
+                    break;
                 case UnityWebRequest.Result.DataProcessingError:
-                    yield break;
                 case UnityWebRequest.Result.Success:
-                    var RequestData  = webRequest.downloadHandler.text;
                     break;
             }
 
+            startReportState = StartReportState.Settled;
+
 
          
         }
@@ -142,9 +234,21 @@
 
     public void OnPlayerEnterTheLand()
     {
-        if (autoStart)
+        // Once the game has started, GameStarted can only resend an unsent report, so it is run
+        // for games that were started by an event as well.
+        if (autoStart || started)
         {
             StartCoroutine(GameStarted());
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a round under way never reaches its
+        // end and has to count as unsent. Disabling only this component leaves them running.
+        if (startReportState == StartReportState.Sending && !gameObject.activeInHierarchy)
+        {
+            startReportState = StartReportState.Unsent;
         }
     }
 
